Every value in AccountSelectionFailureResult is declared twice: once as private storage and again as a four-line accessor that only hands that storage back. This buries a very small class in boilerplate, and adding a value means touching more places than necessary. Each value should be declared once. The class must stay immutable, with the same public members, and its text output must not change.

AccountSelectionFailureResult carries four values: the ecr id, the terminal id, the error type and the additional reason. Each has a private readonly field and a public property whose getter does nothing but return that field. No getter computes, converts or checks anything, so the pairs hold no information beyond a name, a type and the fact that the value cannot be written from outside. The class also has two names for each value, and ToString and the constructor use the field name while everyone else uses the property.

A get-only auto-property says the same thing in one line. The compiler supplies a readonly backing field, and only a constructor or an initializer can assign it, so the guarantee the readonly keyword gives today survives. I prefer this to an auto-property with a private setter, which is equally short but would let any later method of the class, or a type nested in it, reassign a value after construction. Squeezing each existing getter onto a single line would save space too, but would leave the double declaration in place, and that is the actual problem.

With the fields gone, the constructor has to assign EcrId, TerminalId, Error and AdditionalReason, and ToString has to read them. The literal labels inside ToString, such as ecrId= and terminalId=, are output text rather than references to the fields, so they keep their lower-case spelling. The constructor keeps its signature and still reads the builder's own members, so the result creator that starts from new AccountSelectionFailureResult.Builder() needs no adjustment. The header comment speaks of copying into readonly fields, which stops describing the source, so it should mention get-only properties instead.

Take a builder holding ecrId "POS1", terminalId null and additionalReason "timeout". At present the constructor copies these into the fields, EcrId returns "POS1", TerminalId returns null, and ToString begins AccountSelectionFailureResult{ecrId='POS1', terminalId='', because concatenating a null string adds nothing. Under the new form the properties themselves hold "POS1" and null, the same concatenation runs over them, and the text comes out identical, ending in additionalReason='timeout'}. The error part is still formatted from the same FailureErrorType value in the same position.

Two things deserve a check. Get-only auto-properties need C# 6 or later, so the project's language version must allow that; it probably does, but it should be confirmed. Code that looked up the private fields by name through reflection would also stop finding them, though I consider that unlikely for a result type like this. A test should build one result with all four values set and one with the strings left unset, then pin each property and the exact ToString text for both, since swapping two string assignments in the constructor would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Describes a failed account selection as an immutable record of the ecr and terminal identifiers,
  * the failure error type and an optional free-text reason. Values are set on the nested internal
- * Builder through chained calls. The private constructor copies them into readonly fields when
+ * Builder through chained calls. The private constructor copies them into get-only properties when
  * Build is called, with no validation, so unset strings stay null.
  */
 using Ixdara.Vim.Api.Common;
@@ -10,30 +10,13 @@
 {
     public class AccountSelectionFailureResult
     {
-        private readonly string ecrId;
-        private readonly string terminalId;
-        private readonly FailureErrorType error;
-        private readonly string additionalReason;
+        public string EcrId { get; }
 
-        public string EcrId
-        {
-            get { return ecrId; }
-        }
+        public string TerminalId { get; }
 
-        public string TerminalId
-        {
-            get { return terminalId; }
-        }
+        public FailureErrorType Error { get; }
 
-        public FailureErrorType Error
-        {
-            get { return error; }
-        }
-
-        public string AdditionalReason
-        {
-            get { return additionalReason; }
-        }
+        public string AdditionalReason { get; }
 
         /// <summary>
         /// String fields are quoted, so a null one shows as two adjacent quotes, for example
@@ -42,19 +25,19 @@
         public override string ToString()
         {
             return "AccountSelectionFailureResult{" +
-                   "ecrId='" + ecrId + '\'' +
-                   ", terminalId='" + terminalId + '\'' +
-                   ", error=" + error +
-                   ", additionalReason='" + additionalReason + '\'' +
+                   "ecrId='" + EcrId + '\'' +
+                   ", terminalId='" + TerminalId + '\'' +
+                   ", error=" + Error +
+                   ", additionalReason='" + AdditionalReason + '\'' +
                    '}';
         }
 
         private AccountSelectionFailureResult(Builder builder)
         {
-            ecrId = builder.ecrId;
-            terminalId = builder.terminalId;
-            error = builder.error;
-            additionalReason = builder.additionalReason;
+            EcrId = builder.ecrId;
+            TerminalId = builder.terminalId;
+            Error = builder.error;
+            AdditionalReason = builder.additionalReason;
         }
         /// <summary>
         /// Each setter overwrites the previous value and returns this builder, so calls can be
